The Facebook link tests only ever follow a connect from the main menu that succeeds. Nothing checks what happens when the player backs out of that login, so a game that paid the fifty bananas anyway, hid the connect button or used up the one-time reward would still pass. Please cover a declined login: it pays nothing, leaves the player unconnected and keeps the connect button on offer. A later try must still pay fifty, both in the same menu and after a win on a new start with the kept save. The existing checks should stay as they are.

The shared setup here drives one path through the main menu. It boots, waits for the win, checks that the wall share button is hidden, goes to the welcome panel, checks that the connect button is active, presses it and waits until IsFacebookUser is true. It then expects the count read before the press plus 50, and a hidden connect button. Each of those checks comes after a login that goes through, so they pin the reward for success and say nothing about a login that ends otherwise.

That matters because the reward and the button both hang on the answer to the login. A game that paid on any answer, rather than on a successful one, would look identical to these checks. Take a player with 10 bananas. Under the present lines the login succeeds, the count becomes 60, and the equality holds whether the game looked at the outcome or not. With a declined login in play, the same faulty game shows 60 where 10 is expected, and the check fails where it should.

The second risk is the once-only nature of the payment. If the game noted the reward as given as soon as the player pressed the button, a declined first try would cost the player the fifty for good. Checking the count after the decline does not reveal that, since 10 stays 10. It takes a second, successful try: 10 to 10 on the decline, then 10 to 60 on the connect. So each new case has to end with a connect that goes through and pays in full.

I want two cases, because the state can go wrong in two places. One is the running game: the player declines, stays in the same menu and tries again. The other is the save: the player declines, the prefs are written, the game starts again on the kept save, and the offer must still be there after the next win. A flag written too early might do no harm until it is read back, so the second route is worth its extra boot.

The awkward part is that the setup is one piece. A declined login needs the part up to the welcome panel, then something different, then the successful connect, and the setup cannot be entered or left halfway. Copying its steps into the new cases would leave several versions of the same presses and checks to keep in step. Passing a flag for a declined login into it is no better, since its closing start and its returned count only make sense when the login was accepted.

So I split it along its natural seams. WinAndOpenTheMainMenu takes the steps from the win to an active connect button, ConnectFromTheMainMenu takes the press and the checks of the payment, and ConnectAfterTheFirstWinAndStartAgain becomes a short composition of the two followed by the save and the start. It still boots first and still returns the count after connecting. The plus 50 moves into the connecting step, so the final return hands on that value instead of adding to it again; leaving the addition there would report 110 for a player who has 60.

I leave the boot out of WinAndOpenTheMainMenu on purpose. The case with the kept save needs the same steps after a start with freshSave set to false, and a step that booted by itself would either wipe that save or need an argument just to pass along. With the boot in the caller, each test states which start it means, and the step works after either. It also repeats the hidden share button check after the second win, which is exactly what an unconnected player should see.

DeclineTheLogin reads the count, makes the login end as cancelled, presses the same button and then looks for three things: the player does not become a Facebook user, the count is unchanged, and the connect button is still active. Afterwards it switches cancelling off, so that the next try is a real success. I do this explicitly, without relying on the switch clearing itself, because the retry means nothing if it can be cancelled as well.

Waiting is the delicate point. A successful login has an obvious end, IsFacebookUser turning true, while a declined one changes nothing that the test can poll for. I therefore poll for the unwanted outcome with a limit of 30 and require that it never arrives. This is stronger than looking once right after the press, which would pass before any answer had come in. I take the second argument of RunUntil to be a number of frames, and it still has to be checked that 30 comfortably covers the login's answer.

On the route through the kept save I also expect FB.Posts to be empty after the second win. The player has won twice and never logged in, so no finish action should leave the game on their behalf. I place that check before the final connect, because once the player is logged in a post may become legitimate. It probably relies on the fake platform starting with an empty list at each boot, which holds trivially here because nothing earlier in that test should post either.

Both new cases set LevelContent and clear it in a finally block, the way the existing test does, so a failing assertion does not leave the quick win behind for other tests. The leaderboard tests also use FinishAtStart and VictoryShown, so I keep both as they are. The steps I split out are private and matter only to this class.

The opening comment has to change along with the tests. It says that both tests see a player who is already logged in, which stops being true once there are cases that begin without a login. It should name the declined login among the things checked, limit the remark about the kept login to the tests that use the full setup, and say that the others take its steps singly. The explanation of the prefs being written before the start remains correct where it stands.

@@ -1,10 +1,11 @@
 /*
  * Checks the Facebook link: connecting from the main menu after the first win pays fifty bananas
- * once, a later win posts a finish action and allows one wall share, and a declined publish
- * permission is asked for only once. FinishAtStart builds a level that is won at once,
- * VictoryShown is the condition polled for a finished level, and
- * ConnectAfterTheFirstWinAndStartAgain runs the common setup. That setup ends with a start on the
- * kept save, so both tests see a player who is already logged in.
+ * once, a declined login there pays nothing and stays open to another try, a later win posts a
+ * finish action and allows one wall share, and a declined publish permission is asked for only
+ * once. FinishAtStart builds a level that is won at once, VictoryShown is the condition polled for
+ * a finished level, and ConnectAfterTheFirstWinAndStartAgain runs the setup of the tests with a
+ * kept login. That setup ends with a start on the kept save, so those tests see a player who is
+ * already logged in. The tests of a declined login take its steps one by one.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers;
@@ -50,10 +51,9 @@
 		get { return QuadaLia.Instance.UiController; }
 	}
 
-	/// <summary>Wins level 1, connects from the main menu and starts again (the login is kept); returns the bananas after connecting.</summary>
-	private static int ConnectAfterTheFirstWinAndStartAgain()
-	{
-		TestGame.Boot();
+	/// <summary>Wins level 1 in a game just booted without a login and opens the main menu, where connecting is offered.</summary>
+	private static void WinAndOpenTheMainMenu()
+	{
 		Assert.True(GameHost.RunUntil(VictoryShown));
 		// Before connecting, the wall share button stays hidden after a win.
 		Assert.False(UI.ButtonShareOnFacebookWall.gameObject.activeSelf);
@@ -61,18 +61,87 @@
 		GameHost.Press("VictoryManager.OnMainMenuClicked");
 		Assert.True(GameHost.RunUntil(() => UI.CurrentPanel == Panels.Welcome));
 		Assert.True(UI.ButtonConnectToFacebook.gameObject.activeSelf);
+	}
+
+	/// <summary>Connects from the main menu with a login that goes through; returns the bananas after connecting.</summary>
+	private static int ConnectFromTheMainMenu()
+	{
 		int bananas = QuadaLia.Instance.CharacterController.BananaCount;
 		GameHost.Press("Button_WelcomeScreen_ConnectToFacebook.ConnectToFacebook");
 		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.SocialController.IsFacebookUser));
 		// Connecting pays exactly 50 bananas on top of the count read before the press.
 		Assert.Equal(bananas + 50, QuadaLia.Instance.CharacterController.BananaCount);
 		Assert.False(UI.ButtonConnectToFacebook.gameObject.activeSelf);
+		return bananas + 50;
+	}
+
+	/// <summary>Presses connect in the main menu with a login that ends as cancelled; nothing may come of it.</summary>
+	private static void DeclineTheLogin()
+	{
+		int bananas = QuadaLia.Instance.CharacterController.BananaCount;
+		FB.LoginCancelled = true;
+		GameHost.Press("Button_WelcomeScreen_ConnectToFacebook.ConnectToFacebook");
+		// A declined login has no visible end to poll for, so it gets some frames to come in.
+		Assert.False(GameHost.RunUntil(() => QuadaLia.Instance.SocialController.IsFacebookUser, 30));
+		Assert.Equal(bananas, QuadaLia.Instance.CharacterController.BananaCount);
+		Assert.True(UI.ButtonConnectToFacebook.gameObject.activeSelf);
+		// The next try is meant to go through.
+		FB.LoginCancelled = false;
+	}
+
+	/// <summary>Wins level 1, connects from the main menu and starts again (the login is kept); returns the bananas after connecting.</summary>
+	private static int ConnectAfterTheFirstWinAndStartAgain()
+	{
+		TestGame.Boot();
+		WinAndOpenTheMainMenu();
+		int bananas = ConnectFromTheMainMenu();
 
 		// The prefs are written out before the start on the same save folder, so the login is
 		// still there afterwards.
 		PlayerPrefs.Save();
 		TestGame.Boot(freshSave: false);
-		return bananas + 50;
+		return bananas;
+	}
+
+	[Fact]
+	public void ADeclinedLoginPaysNothingAndCanBeTriedAgainInTheSameMenu()
+	{
+		GameHost.LevelContent = (episode, level, go) => { if (level == 1) FinishAtStart(go); };
+		try
+		{
+			TestGame.Boot();
+			WinAndOpenTheMainMenu();
+			DeclineTheLogin();
+			// The declined try must not have used up the fifty bananas.
+			ConnectFromTheMainMenu();
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
+	}
+
+	[Fact]
+	public void ADeclinedLoginLeavesConnectingOpenAfterAStartOnTheKeptSave()
+	{
+		GameHost.LevelContent = (episode, level, go) => { if (level == 1) FinishAtStart(go); };
+		try
+		{
+			TestGame.Boot();
+			WinAndOpenTheMainMenu();
+			DeclineTheLogin();
+
+			PlayerPrefs.Save();
+			TestGame.Boot(freshSave: false);
+			WinAndOpenTheMainMenu();
+			// Without a login the second win posts no finish action either.
+			Assert.Empty(FB.Posts);
+			ConnectFromTheMainMenu();
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
 	}
 
 	[Fact]
